When the Android repository cannot be reached, as when running in the Unity editor, the ADF UUID and AR directory getters fall back to values baked into the code. The directory one is a path on a single development machine. On any other machine the player cannot find its media or pick another ADF without editing source.

The fallbacks should be overridable through the `QUAVERIA_ADF_UUID` and `QUAVERIA_AR_DIRECTORY` environment variables. The built-in values should stay as the defaults. The directory should always end with a separator so image names can be appended to it.

`GetAdfUuid` and `GetArDirectory` first ask `getRepository()` for the Java-side `UnityRepository`. When that returns null, they return literal strings. That happens whenever the Java bridge is unavailable, most obviously in the editor. The UUID fallback is a fixed GUID. The directory fallback is a drive-letter path that only exists on one workstation. Anyone else opening the project gets a directory that does not exist, and the only remedy today is to edit the literal and risk committing it.

I want a per-machine override that needs no code change. An environment variable fits best. `System.Environment.GetEnvironmentVariable` is standard library, it works in the editor and in standalone builds, and it touches nothing the repository or saved data depend on. I considered a settable public static field. That would still force someone to write a script to set it before the first call. `PlayerPrefs` would persist across sessions in a way that is easy to forget about. The literals move into named constants so the defaults stay exactly as they are. A small private helper reads a variable and returns the default when the variable is missing, empty or only whitespace, and otherwise returns the trimmed value. Both getters use it only in their fallback branch, so the path through the repository stays as it is.

The directory needs one more step. Image names are appended straight onto the result, probably by plain string concatenation in the image binder. An override like "/home/dev/ar" would therefore produce "/home/dev/arimage.png". When the value does not already end with "/" or "\", I append "/". The built-in default already ends with "/", so it comes back unchanged. The UUID gets no such treatment beyond trimming. The header comment says the getters return fixed fallback values, which stops being true, so it has to name the two variables instead.

Some examples. With no variables set, `GetArDirectory()` returns "F:/PROJECTS/Unity/QuaveRia_Player/ar/" both before and after, and `GetAdfUuid()` returns "9c982274-f99f-4499-afb5-8fb3339ffe62" both before and after. With `QUAVERIA_AR_DIRECTORY` set to "/home/dev/ar", the present code still returns the F: path, and the new code returns "/home/dev/ar/". With "C:\\ar\\" it returns the value untouched. A value of "   " falls back to the default.

Callers that pass the activity to Java helpers never reach this fallback logic, so they are unaffected. Whenever the repository is available, `GetArDirectory` and `GetAdfUuid` still return whatever the Java side gives. Tests for the fallback branch should cover four cases: no variable gives the old defaults, a set UUID is returned verbatim, a directory without a trailing separator gains one, and a blank variable is ignored.

@@ -1,7 +1,8 @@
 /*
  * Through Unity's Java bridge, fetches and caches an Android repository singleton and the current
  * Unity activity, then asks the repository for an ADF UUID and the AR media directory. When the
- * repository cannot be obtained, both getters return fixed fallback values. HotSpotImageBinder
+ * repository cannot be obtained, both getters return fallback values; the QUAVERIA_ADF_UUID and
+ * QUAVERIA_AR_DIRECTORY environment variables override the built-in ones. HotSpotImageBinder
  * prepends the directory to image names when it loads files.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
     /// </summary>
     private static AndroidJavaObject unityRepository;
     private static AndroidJavaObject m_unityActivity;
+
+    /// <summary>
+    /// Environment variables that override the fallback values used when the repository cannot be
+    /// obtained, e.g. when running in the editor on a development machine.
+    /// </summary>
+    private const string AdfUuidOverrideVariable = "QUAVERIA_ADF_UUID";
+    private const string ArDirectoryOverrideVariable = "QUAVERIA_AR_DIRECTORY";
+    private const string DefaultAdfUuid = "9c982274-f99f-4499-afb5-8fb3339ffe62";
+    private const string DefaultArDirectory = "F:/PROJECTS/Unity/QuaveRia_Player/ar/";
+
+    private static string GetFallback(string variable, string defaultValue)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return defaultValue;
+        return value.Trim();
+    }
     
     public static AndroidJavaObject getRepository()
     {
@@ -40,7 +58,7 @@
         if (getRepository() != null)
             return getRepository().Call<string>("getAdfUuid");
         else
-            return "9c982274-f99f-4499-afb5-8fb3339ffe62";
+            return GetFallback(AdfUuidOverrideVariable, DefaultAdfUuid);
    }
     
     public static string GetArDirectory()
@@ -48,7 +66,13 @@
         if (getRepository() != null)
             return getRepository().Call<string>("getArDirectory" , GetUnityActivity());
         else
-            return "F:/PROJECTS/Unity/QuaveRia_Player/ar/";
+        {
+            // Image names are appended directly, so the directory must end with a separator.
+            string directory = GetFallback(ArDirectoryOverrideVariable, DefaultArDirectory);
+            if (!directory.EndsWith("/") && !directory.EndsWith("\\"))
+                directory += "/";
+            return directory;
+        }
     }
 
 
